When the updater gives up, the only trace is a message box, and once that is dismissed nothing is left to work from. If the list of update files can't be fetched, the actual error is thrown away, so a timeout and an empty reply look the same. Please have every failure that the updater reports with a message box also leave a dated record in a text file in the user's temp folder. It should say which step failed, on which file where there is one, and the full error. Messages, and when the updater closes, must stay as they are.

The updater has four points where it reports trouble and stops, and each keeps very little. The version check, the removal of an old copy and the download all show ex.Message and nothing more. The call for the update list is worse: it has a bare catch (Exception) that sets ds to null, so the type, text and inner exception are gone before anything can be shown. All that the code after it can tell is that ds is null.

That null is also ambiguous. GetServiceUpdateFiles can throw, or it can return null without throwing, and both arrive at the same if (ds == null). These call for different remedies, since one is probably a network or endpoint problem and the other a fault in what the service answers. I therefore record them separately: a check straight after the call notes a null reply, and the catch notes the exception and then sets ds to null as before. Only one of the two can happen in a given run, because a call that throws never reaches the check.

Take a call that times out. Under the present lines the TimeoutException is discarded and ds becomes null. Under the new lines ds still becomes null, but the log first gets a dated entry saying that the call for the list of update files failed, followed by the exception in full. If the service returns null instead, the entry says that the service returned no list, with no exception beneath it. The condition that follows sees the same null in both cases, so what the user sees does not change.

For the download, ex.Message alone often names neither the address nor the target. A 404 for a.dat reads much like a 404 for any other file. The new entry holds SourceUrl and TargetFile, and uses fstream to say whether the failure came before or after the target file was opened. With a 404 fstream is still null, so the entry says "before"; a connection dropped halfway through gives "after". I considered adding the number of bytes received, but asking a stream or response that may already be closed could itself throw inside the catch, and a null test cannot.

For the old copy that can't be removed, I want the two times as well as the path, because they explain why the updater wanted to replace the file at all. With a local copy written at 2020-01-01T10:00:00 and a server time of 2020-02-01T10:00:00, the entry shows both beside the full path. I use the "s" format for these and for the entry's own date, since it is the same under every culture and sorts as text.

The obvious alternative is Trace.WriteLine, but without a configured listener that helps only someone with a debugger attached, and these failures happen on users' machines. Writing beside the executable is the other candidate, yet a startup folder that refuses writes is probably one of the very failures I want recorded. The temp folder belongs to the user and is normally writable. The log takes its name from the running executable, so under the tests it probably carries the test host's name. The version check gets only a short label, because the exception type and stack already separate a missing registry value from a failed service call.

The logging must never alter how the update ends. WriteLog catches everything it might throw, so a full disk or a locked log costs an entry and nothing else. Each entry is written before its message box opens, so it exists even if the user leaves the box on screen or kills the process. The texts and captions stay as they are, and the constructor that the program's entry point and the updater tests call with three strings is untouched. Only failures are recorded, so the file should grow slowly and I see no need for rotation.

A test should make the list call throw and check that the log gains an entry with the exception's type, then make it return null and check for the other wording. A failed download should leave both the source and the target in the log. It is also worth holding the log file open exclusively during a failing run, to pin down that the same message still appears and the form still closes.

@@ -107,6 +107,9 @@
             }
             catch (Exception ex)
             {
+                // A missing registry value and a failed service call both land here; the logged
+                // exception tells them apart.
+                WriteLog("The version check failed.", ex);
                 MessageBox.Show(ex.Message, "[ 다음과 같은 이유로 업데이트에 실패하였습니다. ]");
                 Close();
 
@@ -119,9 +122,15 @@
             try
             {
                 ds = wsrTextBookService.GetServiceUpdateFiles("YOUR_SERVICE_KEY");
-            }
-            catch (Exception)
-            {
+
+                // A null reply ends in the same message as a failed call; only the log tells them
+                // apart.
+                if (ds == null)
+                    WriteLog("The service returned no list of update files.", null);
+            }
+            catch (Exception ex)
+            {
+                WriteLog("The call for the list of update files failed.", ex);
                 ds = null;
             }
 
@@ -176,6 +185,9 @@
                                 }
                                 catch (Exception ex)
                                 {
+                                    WriteLog("Could not remove the old copy " + fi.FullName + ", written "
+                                        + fi.LastWriteTime.ToString("s") + ", server's time "
+                                        + ((DateTime)rw[1]).ToString("s") + ".", ex);
                                     MessageBox.Show(ex.Message, "[사용자 오류]", MessageBoxButtons.OK, MessageBoxIcon.Error);
                                     Close();
 
@@ -289,6 +301,9 @@
             }
             catch (Exception ex)
             {
+                // No file stream yet means that the request or the opening of the target failed.
+                WriteLog("Download failed " + (fstream == null ? "before" : "after")
+                    + " the target file was opened: " + SourceUrl + " -> " + TargetFile, ex);
                 MessageBox.Show("다음과 같은 사유로 업데이트에 실패하였습니다." + "\n" + ex.Message, "[프로그램 오류]");
 
                 this.pgbStatus.Value = 0;
@@ -302,6 +317,30 @@
                 // on false.
                 Close();
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds a dated entry to a log in the user's temp folder, named after the executable. The
+        /// exception is null when a step went wrong without throwing.
+        /// </summary>
+        private static void WriteLog(string what, Exception ex)
+        {
+            try
+            {
+                string logFile = Path.Combine(Path.GetTempPath(),
+                    Path.GetFileNameWithoutExtension(Application.ExecutablePath) + ".log");
+                string entry = DateTime.Now.ToString("s") + " " + what + Environment.NewLine;
+
+                // The whole exception, with its type, inner exceptions and stack.
+                if (ex != null)
+                    entry += ex.ToString() + Environment.NewLine;
+
+                File.AppendAllText(logFile, entry);
+            }
+            catch (Exception)
+            {
+                // A log that can't be written must not change how the update ends.
             }
         }
 
